CoerceTextForParsingCustomFormat should accept custom formats whose quoted literal text contains a semicolon. Today only a backslash-escaped semicolon counts as literal. With a format such as `0 "pcs; net"`, the semicolon inside the quotes is taken as a section separator, so the format is cut in the middle of its literal and the entered text is matched against broken sections. Semicolons inside single or double quotes should be literal in every section. A quote that is never closed should run to the end of the format, so no later semicolon separates sections. Escaped semicolons must keep working as they do now.

CoerceTextForParsingCustomFormat has to find the boundaries between the positive, negative and zero sections before anything else can work. It does this on escapedFormat, a copy of the format in which each double backslash and each backslash followed by a semicolon is replaced by two spaces. A plain IndexOf for the semicolon on that copy then gives firstSeparator, and a second IndexOf, starting one position later, gives secondSeparator. The replacements keep the length unchanged, so the positions are also valid in format.

The gap is that this copy masks only backslash escapes. Nothing in it reacts to a single or double quote, so a semicolon inside quoted text looks exactly like a separator. In .NET custom numeric formats, both kinds of quotes delimit literal text, and a semicolon between them does not start a new section. An editor can therefore display a value with such a format and then probably fail to read the same text back, because the literal it should remove has been cut in two.

Take the format `0 "pcs; net"` and the text `5 pcs; net`. At present firstSeparator is 6, the position of the semicolon inside the quotes. The positive section ends up as `0 "pcs`, and the remainder ` net"` is taken for a negative section. With a search that respects quotes, the opening quote at position 2 leads directly to its closing partner, no separator is found, and firstSeparator is -1. The whole format is then the positive section, which is what its author means.

The second search needs the same treatment, because a negative section can carry quoted text as well. For `0;-0 "a;b";none`, firstSeparator is 1 both today and afterwards. Today secondSeparator is 7, which is inside the quotes, so the text after it is `b";none`. It should be 10, which leaves `none` as the zero section. Fixing only the first search would leave this case broken, so both calls go through one shared method, IndexOfSectionSeparator.

I considered extending the masking approach, with further replacements that blank out quoted runs. Chained Replace calls cannot do that, because a quoted run has arbitrary content and the meaning of a quote depends on what precedes it: a quote after a backslash is a literal character and opens nothing. A single left-to-right scan settles these questions in order. It also works on format directly, so escapedFormat has no purpose any more and can go. The scan belongs in a private method, since only the section split needs it.

The escape rules must give the same positions as before. For `0\;0;-0` the scan skips the character after the backslash and returns 4, just as the masked copy does. Two backslashes followed by a semicolon still leave that semicolon as a separator, because the first backslash consumes the second. Inside quotes the scan gives a backslash no special meaning and looks only for the matching quote character, so an apostrophe inside double quotes does not end the run. A backslash at the very end of the format moves the index past the last character, and the loop simply stops.

An unterminated quote is another case where a format that splits today stops splitting. For `0 'x;-0`, the present search returns 4, while the new scan returns -1 because the quote never closes. I choose this deliberately: an open quote makes the rest of the format literal, and I want the split to follow that reading instead of guessing where the quote was meant to end. The numeric helpers such as DoubleHelper and Int32Helper pass the format along with the text and take the resulting pieces, so they need no change, and the method keeps its signature.

Tests should pin down a quoted semicolon in the positive section and in the negative one, with both quote characters, and check the returned pieces for matching text. They should also cover an escaped semicolon, a double backslash before a separator, an escaped quote before a separator, and an unterminated quote. Plain formats with one, two and three sections belong there too, to confirm that their split does not move. Finally, the summary of CoerceTextForParsingCustomFormat should say which semicolons are literal, because it currently says nothing about sections at all.

@@ -27,6 +27,42 @@
     /// '[b]X[/b]' characters (case insensitive) optionally followed by a series of digits.
     /// </summary>
     private const string StandardNumericFormatStringPrefixes = "cCdDeEfFgGnNpPrRxX";
+
+    /// <summary>
+    /// Returns the index of the next section separator in a custom format, ignoring separators that are literal text.
+    /// </summary>
+    /// <param name="format">The format.</param>
+    /// <param name="startIndex">The index to start at, which must be outside of quoted text and escape sequences.</param>
+    /// <returns>The index of the section separator, or <c>-1</c> if there is none.</returns>
+    private static int IndexOfSectionSeparator(string format, int startIndex)
+    {
+      for (int i = startIndex; i < format.Length; i++)
+      {
+        switch (format[i])
+        {
+          case ';':
+            return i;
+
+          // Escape character, the next char is a literal
+          case '\\':
+            i++;
+            break;
+
+          // Quoted text, continue after the matching quote
+          case '\'':
+          case '"':
+            i = format.IndexOf(format[i], i + 1);
+
+            // An unterminated quote runs to the end of the format
+            if (i == -1)
+              return -1;
+
+            break;
+        }
+      }
+
+      return -1;
+    }
 
     /// <summary>
     /// Removes the literal prefix and suffix text of a custom format from the text so that it can be parsed.
@@ -297,7 +333,8 @@
     }
 
     /// <summary>
-    /// Coerces the value so that custom format strings can be parsed
+    /// Coerces the value so that custom format strings can be parsed.
+    /// Sections of the format are separated by ';', where a ';' that is escaped or inside quotes is literal text.
     /// </summary>
     /// <param name="text">The <see cref="string"/> to convert.</param>
     /// <param name="format">The format.</param>
@@ -311,9 +348,6 @@
         // Skip standard formats
         if( !IsStandardFormat(format) || format.Contains(";") )
         {
-          // Can't start escape on last char or before sep
-          string escapedFormat = format.Replace("\\\\",  "  ").Replace("\\;",  "  ");  // To preserve position of string
-
           // Pieces of the custom string that need to be replaced such that parsing can take place per each part
           string positivePart = null;
           // Sections split on ';' as in .NET custom formats: positive;negative;zero.
@@ -321,7 +355,7 @@
           string zeroPart = null;
 
           // Get sep position
-          int firstSeparator = escapedFormat.IndexOf(';');
+          int firstSeparator = NumberHelper.IndexOfSectionSeparator(format, 0);
 
           // If we have a first sep
           if (firstSeparator != -1)
@@ -330,7 +364,7 @@
             positivePart = format.Substring(0, firstSeparator);
 
             // Get sep position
-            int secondSeparator = escapedFormat.IndexOf(';', (firstSeparator + 1));
+            int secondSeparator = NumberHelper.IndexOfSectionSeparator(format, (firstSeparator + 1));
 
             // If we have a second sep
             if (secondSeparator != -1)
